The connection settings are saved as text and read back later, but these enums give no shared way to turn that text, or a raw register code, back into a value. Each reader has to restate the rules itself. The connection type rule ("RTU" only for the exact RTU name, anything else TCP/IP) exists only as a comment. Nothing states which speeds or device codes are valid.

I want conversions next to each settings enum. They should cover element names, device type codes, baud rates, parity and connection type. Each should follow the rule already in use, and each should say clearly when a value has no matching member.

Today this file holds the enumerations and nothing else. Several of them are more than labels. DeviceDataType's member names are the element names of the saved connection settings, and its comment warns that LoadData skips an element whose name no longer parses. PulsarDeviceType carries the codes read from the DevType register. BaudRates carries the actual bits-per-second values. PulsarDeviceConnectionType has a comment with a rule: PulsarDeviceDataModel compares the ConnectionType text with the RTU name and takes any other text as TCP/IP. That rule lives only in prose, so any other piece of code that reads the setting has to rediscover it.

The need is one place per enum that states how a saved or received value maps to a member, and how it goes back. These are the values that cross the boundary between the device, the saved workspace and the views. Their conversion rules belong with the types themselves, not scattered across the readers.

One alternative is to put parsing into the readers, LoadData and the data model. Another is a single big converter class elsewhere. I prefer small static classes placed right after each enum, because the enum comments already talk about these rules and a reader looking at the enum finds the conversion beside it. They are top-level static classes, so the to-text direction can be an extension method. The enum names, member names and numeric values stay exactly as they are. Nothing that saved data or the device relies on changes, and existing uses such as the switch on DeviceDataInputType or the CreateDeviceType parameter are untouched.

For DeviceDataType I want exact name matching. Enum.TryParse is the obvious tool, but it also accepts a numeric string and tolerates surrounding whitespace. An element named "3" would then come back as AppVersion, although no member is called that. A small internal helper walks Enum.GetNames and accepts the text only on an ordinal match, then returns Enum.Parse of that name. So "DevAddress" gives DevAddress, while "3", "devaddress" and " DevAddress" all give false. Null text gives false rather than throwing. ToElementName is simply ToString, so writing and reading use the same names.

I share that helper with ParityType and with the name form of BaudRates. I keep it internal because it is an implementation detail. It is only used inside method bodies, never in a public signature, so the accessibility is consistent.

For PulsarDeviceType the input is a register code, not text. TryFromRegister checks Enum.IsDefined against the int and only then casts. A raw cast would turn code 6 into an undefined PulsarDeviceType and pass it along silently. With the new method, 3 gives EN54C and true, while 6 or 0 give false. On failure the out value is default(PulsarDeviceType), which is 0 and not a member. That is harmless because the caller is told false. ToRegister returns the plain int.

BaudRates gets two readers. TryFromBitsPerSecond uses the same IsDefined check, so 19200 gives Baud19200 and 19201 gives false. TryParse accepts either digits or a member name. I cannot be sure whether the SpeedRTU setting is stored as "9600" or as "Baud9600", and accepting both costs nothing. The digits go through int.TryParse with NumberStyles.None and the invariant culture. That means no sign, no whitespace and no culture-dependent separators. Text that is not pure digits falls through to exact name matching. "115200" gives Baud115200, "Baud38400" gives Baud38400, and "+9600" fails both paths and gives false. int.TryParse returns false on null, and the name helper also returns false on null, so null text is safe.

ParityType only needs the name reader: "OddParity" gives OddParity and "odd" gives false. I deliberately add no mapping to a serial-port parity type. Nothing in this file uses System.IO.Ports, and I should not guess how None, OddParity and Parity line up with a library enum.

The connection type is the delicate one. The rule already in force is described in the comment: exact match with the RTU name means RTU, and everything else is TCP/IP. My reading is that PulsarDeviceDataModel probably does an ordinal, case-sensitive comparison. FromSettingText must follow that rule and not improve on it. If it were case-insensitive or trimmed whitespace, the same saved text could mean RTU to one reader and TCP/IP to another.

So "RTU" gives RTU, while "rtu", "RTU " and null give TCPIP. Null does not throw, because string.Equals handles it. I return a value rather than a bool here because the existing rule has a defined fallback and never rejects input. I extend the comment to say the new method applies the same rule, and the original sentence about the data model stays true.

I also touch the file's header comment and the summaries of DeviceDataType and PulsarDeviceType, so that they mention the conversions. Otherwise the header would describe a file of enumerations only, which would no longer be accurate. The new code needs System for Enum and StringComparison. It needs System.Globalization for NumberStyles and CultureInfo. Both usings go between the header comment and the namespace.

I avoid one trap with Enum.IsDefined. It requires the boxed value to have the enum's underlying type, and it throws otherwise. PulsarDeviceType and BaudRates are both default int enums, and I pass an int, so the check is valid. All the largest BaudRates values fit comfortably in an int.

DeviceDataHolderType, with its UserData alias of ConnectionData, does not take part. It is a holder kind and not a saved setting, and name-based lookup there would have to deal with two names for one value, which nobody asks for.

A test should pin down several points. First, every DeviceDataType member survives ToElementName followed by TryParseElementName. Second, "3", a lower-case name and a padded name are all rejected. Third, TryFromRegister accepts exactly the codes 1 through 5. Fourth, BaudRates.TryParse gives the same member for "9600" and "Baud9600" and rejects "9601", "+9600" and null. Last, FromSettingText returns RTU only for the exact "RTU", and TCPIP for "rtu", "TCPIP", an empty string and null.

@@ -1,8 +1,12 @@
 /*
  * Enumerations shared by the device configuration, the Modbus device and the views: value widths,
  * value and holder kinds, input kinds, orders and their record fields, device types and serial and
- * connection settings.
+ * connection settings, together with the conversions between those settings and their saved
+ * text or register values.
  */
+using System;
+using System.Globalization;
+
 namespace DeviceConfigurator.Enums
 {
     /// <summary>
@@ -32,7 +36,8 @@
     /// <summary>
     /// The member names are the element names of the saved connection settings. LoadData skips an
     /// element whose name no longer parses, so renaming a member loses that setting from saved
-    /// workspaces.
+    /// workspaces. DeviceDataTypeText.TryParseElementName accepts exactly these names and nothing
+    /// else.
     /// </summary>
     public enum DeviceDataType
     {
@@ -56,6 +61,26 @@
         Tamper
     }
 
+    /// <summary>
+    /// Reading and writing of the element names of saved connection settings.
+    /// </summary>
+    public static class DeviceDataTypeText
+    {
+        /// <summary>
+        /// Takes an element name only when it is exactly a member name, so a number or a name that
+        /// differs in case or spacing is not read as a setting.
+        /// </summary>
+        public static bool TryParseElementName(string name, out DeviceDataType type)
+        {
+            return EnumNameText.TryParseName(name, out type);
+        }
+
+        public static string ToElementName(this DeviceDataType type)
+        {
+            return type.ToString();
+        }
+    }
+
     public enum DeviceDataHolderType
     {
         /// <summary>
@@ -134,7 +159,8 @@
     }
 
     /// <summary>
-    /// The device's type codes, as read from its DevType register.
+    /// The device's type codes, as read from its DevType register. PulsarDeviceTypeCodes turns a
+    /// register value into a member and rejects codes that have none.
     /// </summary>
     public enum PulsarDeviceType
     {
@@ -145,6 +171,28 @@
         TERMINAL = 5
     }
 
+    public static class PulsarDeviceTypeCodes
+    {
+        /// <summary>
+        /// Turns a DevType register value into a device type; a code with no member gives false.
+        /// </summary>
+        public static bool TryFromRegister(int code, out PulsarDeviceType type)
+        {
+            if (Enum.IsDefined(typeof(PulsarDeviceType), code))
+            {
+                type = (PulsarDeviceType)code;
+                return true;
+            }
+            type = default(PulsarDeviceType);
+            return false;
+        }
+
+        public static int ToRegister(this PulsarDeviceType type)
+        {
+            return (int)type;
+        }
+    }
+
     public enum CreateDeviceType
     {
         OldType,
@@ -169,6 +217,37 @@
         Baud115200 = 115200
     }
 
+    public static class BaudRatesText
+    {
+        public static int ToBitsPerSecond(this BaudRates rate)
+        {
+            return (int)rate;
+        }
+
+        /// <summary>
+        /// Accepts the speed either as bits per second ("9600") or as a member name ("Baud9600");
+        /// a speed that has no member gives false.
+        /// </summary>
+        public static bool TryParse(string text, out BaudRates rate)
+        {
+            int bitsPerSecond;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bitsPerSecond))
+                return TryFromBitsPerSecond(bitsPerSecond, out rate);
+            return EnumNameText.TryParseName(text, out rate);
+        }
+
+        public static bool TryFromBitsPerSecond(int bitsPerSecond, out BaudRates rate)
+        {
+            if (Enum.IsDefined(typeof(BaudRates), bitsPerSecond))
+            {
+                rate = (BaudRates)bitsPerSecond;
+                return true;
+            }
+            rate = default(BaudRates);
+            return false;
+        }
+    }
+
     public enum ParityType
     {
         None,
@@ -176,13 +255,66 @@
         Parity
     }
 
+    public static class ParityTypeText
+    {
+        /// <summary>
+        /// Accepts only an exact member name.
+        /// </summary>
+        public static bool TryParse(string text, out ParityType parity)
+        {
+            return EnumNameText.TryParseName(text, out parity);
+        }
+    }
+
     /// <summary>
     /// PulsarDeviceDataModel compares the text of the ConnectionType value with the RTU name, and
-    /// takes any other text as TCP/IP.
+    /// takes any other text as TCP/IP. PulsarDeviceConnectionTypeText.FromSettingText applies that
+    /// same rule, so code that reads the setting can share it.
     /// </summary>
     public enum PulsarDeviceConnectionType
     {
         TCPIP,
         RTU
     }
+
+    public static class PulsarDeviceConnectionTypeText
+    {
+        /// <summary>
+        /// RTU only for text equal to the RTU name, compared ordinally; anything else, null and
+        /// empty text included, is TCP/IP.
+        /// </summary>
+        public static PulsarDeviceConnectionType FromSettingText(string text)
+        {
+            return string.Equals(text, PulsarDeviceConnectionType.RTU.ToString(), StringComparison.Ordinal)
+                ? PulsarDeviceConnectionType.RTU
+                : PulsarDeviceConnectionType.TCPIP;
+        }
+
+        public static string ToSettingText(this PulsarDeviceConnectionType type)
+        {
+            return type.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Exact reading of member names for the settings conversions above.
+    /// </summary>
+    internal static class EnumNameText
+    {
+        public static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (text == null)
+                return false;
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
